A handler that maps several resource classes has no way to learn which of them actually arrived. When the user resources contain nothing for a mapped class, its callback is silently never called. The handler keeps whatever values it had, which may be stale values from an earlier process, and it cannot tell "no data" from "data applied". During processing, the base class should tell subclasses about every mapped class that received no resource, in a stable order. Subclasses should also be able to ask, from the post hook, how many resources each class received in the last process.

Today ProcessData checks that the data is invalidated and that the resource manager and its UserResources exist. It then calls OnPreDataProcess and OnDataProcess, clears _dataInvalidated and calls OnPostDataProcess. OnDataProcess walks every user resource, skips those with a null class, and calls the callback mapped for the item class, if any. Nothing records which mapped classes were matched. A class a subclass cares about can be absent from the user resources, and the subclass never hears of it.

This is a real gap for these handlers. The else branch in ProcessData already admits the idea of falling back to defaults when no A/B data exists. That only covers the case where the whole resource set is missing, not the far more likely case where one class is missing. It also matters on reprocessing. Handlers such as the wheel one call OnDataInvalidated and then ProcessData again. If a class was present the first time and is gone the second, the subclass still holds the first run's values and has no signal to reset them.

I want two things. The first is a virtual hook, OnResourceClassMissing, that receives the class name. It is called once for each mapped class that received no resource during the run, and does nothing by default, like the other hooks. The second is a protected accessor, GetProcessedResourceCount, that returns how many resources of a class were sent to its callback in the last run. The hook covers the common case of resetting to defaults. The count covers subclasses that need to know more than present or absent in OnPostDataProcess, for example whether a class arrived more than once.

I could make the missing classes visible by letting subclasses read the map, or by passing a set of missing names to OnPostDataProcess. Both would change the shape of existing public hooks that several subclasses already override, so they would break callers. A new virtual method with an empty default breaks nothing: subclasses that do not override it behave exactly as today. Tracking happens entirely inside OnDataProcess, so ProcessData itself stays untouched. Its order is still pre hook, processing, flag cleared, post hook. The missing-class calls fall inside the processing step, so they run after all callbacks and before OnPostDataProcess. A subclass can therefore reset a default in the hook and rely on it in the post hook.

Order matters for the hook calls. Dictionary enumeration order is not something I want to rely on, so I keep a separate list, _mappedResourceClasses, of classes in the order they were first mapped. MapResourceClass adds a class to that list only when it is not yet a key in the map. Remapping a class still replaces its callback, as the existing comment says, but the class keeps its first position and is reported only once. That comment gets amended to say so. Subclasses map in Init, for example the "character" and "rewardables_givables" mappings, so the list is settled before any processing.

The counts live in a Dictionary<string, int>, _processedResourceCounts, which is cleared at the start of every OnDataProcess. Counts therefore always describe the last run, never a sum over runs. A class increments only when its callback has returned, so the count means "callbacks completed". If a callback throws, the exception propagates as it does today. _dataInvalidated stays true and the post hook does not run, exactly as before. The counts are left partial, but they are rebuilt on the next run anyway. GetProcessedResourceCount returns 0 for a class never seen, for any class before the first run, and for a null argument. Unmapped classes are never counted, because the increment sits inside the TryGetValue branch. Resources with a null class are still skipped before any lookup.

Take an example. A handler maps "a" and then "b", and the user resources hold two resources of class "a" and one of class "c". Today the "a" callback runs twice, "c" is ignored, and nothing at all happens for "b". With the new lines, the "a" callback still runs twice and "c" is still ignored. Then OnResourceClassMissing("b") is called once, before OnPostDataProcess. In the post hook, GetProcessedResourceCount returns 2 for "a" and 0 for "b" and for "c".

Now suppose the handler calls OnDataInvalidated and the next run has one "b" and no "a". The counts are cleared first, "b" ends at 1, and the hook fires for "a" only. Previously the subclass would have kept the "a" values from the first run without knowing they were no longer backed by data. Nothing changes when ProcessData bails out because resources are missing. OnDataProcess is not entered, so no hook fires and the counts keep the previous run's values. That keeps "missing class" distinct from "no data yet", which the else branch already handles.

The header comment describes the ProcessData sequence, so it needs one more clause saying that mapped classes with no resource are reported before the invalid flag is cleared. Both new members sit beside the existing hooks and helpers, in the file's tab indentation and brace style.

A test should map two classes, feed resources for only one, and check several things. The hook fires exactly once, for the other class, and before OnPostDataProcess. The counts match the number of resources per class. Remapping a class does not duplicate the hook call. The hook order follows the mapping order. A second run after OnDataInvalidated resets the counts instead of adding to them. It should also check that with UserResources null, neither the hook nor the post hook runs.

@@ -1,7 +1,8 @@
 /*
  * Base for handlers that apply Swrve user resources to game data. Subclasses register a callback
  * per resource class in Init. ProcessData needs Init to have set the SDK; it runs the pre hook,
- * sends every user resource whose item_class is mapped to its callback, clears the invalid flag,
+ * sends every user resource whose item_class is mapped to its callback, reports each mapped class
+ * that got no resource through OnResourceClassMissing (in mapping order), clears the invalid flag,
  * then runs the post hook. It does nothing while resources are missing or the data is still valid.
  */
 using System;
@@ -14,6 +15,15 @@
 	
 	private SwrveSDK _swrveSDK;
 	private Dictionary<string, Action<SwrveResource>> _resourceClassToDelegateMap = new Dictionary<string, Action<SwrveResource>>();
+	/// <summary>
+	/// Mapped resource classes in the order they were first mapped, so missing classes are
+	/// reported in a stable order.
+	/// </summary>
+	private List<string> _mappedResourceClasses = new List<string>();
+	/// <summary>
+	/// Number of user resources sent to each mapped class during the last data process.
+	/// </summary>
+	private Dictionary<string, int> _processedResourceCounts = new Dictionary<string, int>();
 	/// <summary>
 	/// Starts true so the first ProcessData with resources present applies them; it stays true
 	/// while resources are missing, so later calls retry.
@@ -35,6 +45,15 @@
 	public virtual void OnPostDataProcess () {
 		// do nothing
 	}
+
+	/// <summary>
+	/// Called while processing, after every resource was sent and before OnPostDataProcess, once
+	/// for each mapped resource class that received no user resource, so subclasses can fall
+	/// back to their default values.
+	/// </summary>
+	protected virtual void OnResourceClassMissing (string resourceClass) {
+		// do nothing
+	}
 	
 	public void ProcessData() {
 		if (_dataInvalidated && _swrveSDK.ResourceManager != null && _swrveSDK.ResourceManager.UserResources != null) {
@@ -52,12 +71,16 @@
 	}
 
 	protected void MapResourceClass (string resourceClass, Action<SwrveResource> action) {
-		// Mapping the same class again replaces the earlier callback.
+		// Mapping the same class again replaces the earlier callback but keeps its first position.
+		if (!_resourceClassToDelegateMap.ContainsKey (resourceClass)) {
+			_mappedResourceClasses.Add (resourceClass);
+		}
 		_resourceClassToDelegateMap [resourceClass] = action;
 	}
 
 	void OnDataProcess () {
 		SwrveResourceManager resourceManager = _swrveSDK.ResourceManager;
+		_processedResourceCounts.Clear ();
 		
 		foreach (KeyValuePair<string, SwrveResource> pair in resourceManager.UserResources) {
 			string itemClass = pair.Value.GetResourceClass ();
@@ -68,8 +91,29 @@
 			Action<SwrveResource> action;
 			if (_resourceClassToDelegateMap.TryGetValue (itemClass, out action)) {
 				action (pair.Value);
+				int count;
+				_processedResourceCounts.TryGetValue (itemClass, out count);
+				_processedResourceCounts [itemClass] = count + 1;
 			}
 		}
+
+		for (int i = 0; i < _mappedResourceClasses.Count; ++i) {
+			if (GetProcessedResourceCount (_mappedResourceClasses [i]) == 0) {
+				OnResourceClassMissing (_mappedResourceClasses [i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of user resources of the given class sent to its callback during the last data
+	/// process; 0 before the first process, for unmapped classes, or when the class got none.
+	/// </summary>
+	protected int GetProcessedResourceCount (string resourceClass) {
+		int count;
+		if (resourceClass != null && _processedResourceCounts.TryGetValue (resourceClass, out count)) {
+			return count;
+		}
+		return 0;
 	}
 
 	/// <summary>
